Every text sent through ShowTextInfo appears with the same animation: it scales up, lifts, holds briefly and fades. The launcher already contains a plain upward drift, but no caller can ask for it, so quiet information such as small ticks has to pop as loudly as everything else. Let callers choose, for each text they queue, between the present pop and the calmer drift at normal size. Both kinds should share the same queue, spacing, fade and reuse of items. Calls that pass only content and colour must keep the pop they get today.

ShowTextInfo takes a content string and a colour, wraps them in a TextInfo and queues it. When the delay timer allows, OnUpdate dequeues one entry and starts UpdateTextInfo with those two values. UpdateTextInfo then always takes the same route: UpdateTextScale, the displayDelay hold, and UpdateTextFade. There is no point along that path where a caller can say how the text should move.

What makes this awkward is that the second animation is already written. UpdateTextMove picks a random horizontal offset between 20 and -20 and sets a finish point 60 units higher, and its comment says the trip takes about half a second. UpdateTextInfo never reaches it. So the need is less for a new animation than for a way to carry the caller's choice from the queueing call to the moment the coroutine picks its steps.

The choice has to travel with the queued text, because display happens later than the call. TextInfo is the natural carrier: it already holds everything remembered about a text between the two moments. I give it a style field and let UpdateTextInfo receive the whole TextInfo instead of two loose values. That keeps the coroutine's signature from growing each time a text gains another property.

The alternative that suggests itself is a setting on the launcher, beside SetupAnchoredPosition. I decide against it for two reasons. Texts are queued, so a setting read at display time would restyle entries that were queued before it changed. And the header says that clearing resets a launcher for reuse, so a launcher-wide style would be one more piece of state to reset, and forgetting it would let one user's choice leak into the next. A style per text has neither problem, since clearing the queue discards it with the text.

I use an enum rather than a boolean. A call ending in a bare true says nothing about what it asks for, while InfoStyle.Drift reads clearly. Pop comes first in the enum, so it is also the default value. In UpdateTextInfo, Drift has its own case and everything else falls to the default branch, which is the pop; even an undefined value cast to the enum therefore shows a text and reaches the fade, which matters because the header makes the return to the pool part of the same sequence.

Existing callers matter here: the damage panel calls ShowTextInfo with content and colour only. I keep that method exactly as it is declared and make it forward to a new overload with InfoStyle.Pop. An optional parameter would also let that call compile, but a separate overload leaves the old signature in place for anything that binds to it as a method group. TextInfo is public as well, so its two-argument constructor stays and chains to the new one with the same default.

There is one trap in using UpdateTextMove as it stands. Its opening lines deal with position only and never touch the scale. Items are pooled, and the header says ClearTextItems stops running animations and pools every active item. A pop interrupted partway is therefore pooled at whatever size it had reached, possibly almost zero. The pop can probably live with that because it drives the scale itself from the start, but a drift would inherit the leftover size and could float up as a barely visible speck. So the drift has to put the scale back to Vector3.one before it begins.

I put that reset in UpdateTextMove rather than in UpdateTextInfo. Each animation then owns the properties it depends on, and the pop branch gets no extra write that might set an item to full size before its own scaling starts. Position needs no such care, since UpdateTextInfo already sets anchoredPosition to zero for every item and the drift works from its own start point.

I also leave out the displayDelay hold for a drift. The hold gives the reader time after a quick pop, whereas a drifting text is at full size for the whole half second of its rise and can be read while it moves. Adding 0.2 seconds of standing still at the top would break the motion into two parts. The fade stays common to both, so the text disappears in the same way whichever style was chosen.

Take ShowTextInfo("120", Color.red). Today it queues a TextInfo with that content and colour, and UpdateTextInfo runs scale, hold and fade. With the new lines the entry also carries InfoStyle.Pop, the switch lands in the default branch, and the same three steps run in the same order. Now take ShowTextInfo("+35", Color.green, InfoStyle.Drift), which does not compile today. The entry waits its turn like any other; if the random offset comes out as 12, the text is set to normal scale, heads from (12, 0) towards (12, 60), and then fades. If its pooled item had been left at a scale of 0.3 by an interrupted pop, the reset brings it to 1 first.

Mixed queues need no special handling. OnUpdate still dequeues a single entry at a time and resets the same timer, so a drift queued behind a pop starts after it with the usual spacing. The comments do need attention: the header describes only the pop, so it has to mention both styles, and the half-second remark inside UpdateTextMove belongs in a summary on the method now that it describes something callers can choose.

A play-mode test should pin down three things. A two-argument call still scales its item and holds it before fading. A drift call keeps its item at scale one while it rises, and the item goes inactive once it has faded. And the important one: start a pop, clear the launcher before the pop finishes, queue a drift, and check that the reused item is at scale one. That last case fails if the reset is ever dropped, while a test using only fresh items would probably never notice.

@@ -1,8 +1,9 @@
 /*
- * Pops coloured text items above one spot on the UI. ShowTextInfo only queues text, and OnUpdate
+ * Shows coloured text items above one spot on the UI. ShowTextInfo only queues text, and OnUpdate
  * starts at most one queued text per run of a 0.2-second delay timer. Each started text runs a
- * coroutine that scales and lifts it, holds it for 0.2 seconds, fades it out and returns it to a
- * pool of inactive Text objects. ClearTextItems stops all of this and pools every active item,
+ * coroutine that animates it in the style it was queued with, fades it out and returns it to a
+ * pool of inactive Text objects. A pop scales and lifts the text, then holds it for 0.2 seconds;
+ * a drift only carries it upwards. ClearTextItems stops all of this and pools every active item,
  * which resets the launcher for reuse.
  */
 using System.Collections;
@@ -15,6 +16,22 @@
 
 public class InfoLauncher : BaseObject
 {
+    /// <summary>
+    /// How a text moves between being started and being faded out.
+    /// </summary>
+    public enum InfoStyle
+    {
+        /// <summary>
+        /// Scales up past full size, settles and holds for a moment.
+        /// </summary>
+        Pop,
+
+        /// <summary>
+        /// Rises steadily at normal size, for information that should not draw much attention.
+        /// </summary>
+        Drift
+    }
+
     private RectTransform launcherTransform;
 
     /// <summary>
@@ -50,7 +67,7 @@
         if (infoDelayTimer.Done && contentQueue.Count > 0)
         {
             var info = contentQueue.Dequeue();
-            StartCoroutine(UpdateTextInfo(info.content, info.color));
+            StartCoroutine(UpdateTextInfo(info));
             infoDelayTimer.ResetTimer();
         }
     }
@@ -62,17 +79,35 @@
 
     public void ShowTextInfo(string content, Color color)
     {
-        contentQueue.Enqueue(new TextInfo(content, color));
-    }
-
-    private IEnumerator UpdateTextInfo(string content, Color textColor)
+        ShowTextInfo(content, color, InfoStyle.Pop);
+    }
+
+    /// <summary>
+    /// Queues a text with its own style. Texts of both styles share one queue and start in the
+    /// order they were queued.
+    /// </summary>
+    public void ShowTextInfo(string content, Color color, InfoStyle style)
+    {
+        contentQueue.Enqueue(new TextInfo(content, color, style));
+    }
+
+    private IEnumerator UpdateTextInfo(TextInfo info)
     {
         var itemText = PickTextItem();
-        itemText.text = content;
-        itemText.color = textColor;
+        itemText.text = info.content;
+        itemText.color = info.color;
         itemText.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        yield return UpdateTextScale(itemText);
-        yield return displayDelay;
+        switch (info.style)
+        {
+            case InfoStyle.Drift:
+                // No hold here: the text can be read at full size during the whole rise.
+                yield return UpdateTextMove(itemText);
+                break;
+            default:
+                yield return UpdateTextScale(itemText);
+                yield return displayDelay;
+                break;
+        }
         yield return UpdateTextFade(itemText);
     }
 
@@ -121,13 +156,18 @@
         }
     }
 
+    /// <summary>
+    /// Drifts 60 units up from a random horizontal offset over about half a second, as the timer
+    /// runs at twice real time. The text keeps its normal size throughout.
+    /// </summary>
     private IEnumerator UpdateTextMove(Text text)
     {
+        // A pop stopped by ClearTextItems leaves its pooled item at a partial scale.
+        text.transform.localScale = Vector3.one;
         float timer = 0.0f;
         var startPosition = Vector2.zero;
         startPosition.x = NumberUtils.RandomFloat(20f, -20f);
         var finishPosition = startPosition;
-        // Drifts 60 units up over about half a second, as the timer runs at twice real time.
         finishPosition.y += 60f;
         while (timer < 1.0f)
         {
@@ -198,11 +238,17 @@
     {
         public string content;
         public Color color;
-
-        public TextInfo(string content, Color color)
+        public InfoStyle style;
+
+        public TextInfo(string content, Color color) : this(content, color, InfoStyle.Pop)
+        {
+        }
+
+        public TextInfo(string content, Color color, InfoStyle style)
         {
             this.content = content;
             this.color = color;
+            this.style = style;
         }
     }
 }
